The signature list repeats itself in several places. The code that releases the open reader exists twice, and the two copies disagree: after a reset whose query fails, the enumerator still holds a reader it has already disposed. Advancing to the next row fetches the body text twice and throws one copy away. Removing a signature spells out the same null-and-ID test for new messages, replies and forwards, reading each setting twice. Please state each rule once, so that later fixes cannot miss a copy. Enumeration results, their order, and which account settings get cleared must stay as they are.

Three small rules are written more than once here. The enumerator disposes its reader in both Dispose and Reset, MoveNext reads the body column twice, and RemoveSignature tests whether a setting refers to the given signature three times over. None of this breaks ordinary use, but each repetition is a spot where a later correction can land in one copy and miss another.

The reader case already shows such a drift. Dispose disposes the reader and sets the signatures field to null, while Reset only disposes it and relies on the following CommandQuery assignment to overwrite the field. If CommandQuery throws, that assignment never happens and the field keeps pointing at a disposed reader. A later Dispose then disposes the same object again. I want a single private CloseReader that does what Dispose does today, called from both. Dispose keeps its GC.SuppressFinalize call, because that belongs to the end of the enumerator's life and not to a restart.

This has one visible consequence, confined to a failed reset. If someone catches the query's exception and calls MoveNext anyway, they now meet a null field and get a NullReferenceException, where today they get whatever a disposed reader does on Read. Either way the enumerator is unusable, and a MoveNext after Dispose already meets a null field, so the two states become consistent. A successful reset behaves as before: the old reader goes first, then the same SQL runs. The constructor also carries a stray empty statement after its Reset call, which I drop while I am next to it.

In MoveNext the local named body is filled from column 2 and never used; the Signature is built from a second GetString(2). For a row with id 3, name "Work" and body "Regards", the present lines fetch "Regards", discard it, then read 3, "Work" and "Regards" again for the constructor. The new lines read each of the three columns once, in the order the query selects them, and produce the same Signature. Returning false early when Read finds no row also removes the else branch. The only difference is in a row where several columns cannot be read: the first failure then comes from the earliest column and not from the body. An unreadable row still throws.

In RemoveSignature each setting is read once for the null test and, if it is set, again for its ID. Those are properties on a configuration interface, and MailAccountConfiguration iterates a new SignatureList somewhere, so a getter probably looks the signature up by running the query. If so, each extra read is an extra pass over the table. Passing the property value into a small static RefersTo helper means one read per setting, with the null check and the ID comparison held together.

Take an account whose SignatureForNew has ID 5, SignatureForReplies has ID 7 and SignatureForForwards is null, and remove signature 5. Today the forwards setting is read once and skipped, the new-message setting is read twice and cleared, and the replies setting is read twice and left alone. With the helper the outcome is identical, but each property is read exactly once. The comparison stays on ID, so a separate Signature object for the same row still matches.

I considered replacing the whole enumerator with an iterator method, which would be shorter still. That would postpone the query from GetEnumerator to the first MoveNext and lose a working Reset, so it is more than a tidy-up. I also considered looping over the three settings, but they are properties that must be both read and assigned, so a loop would need delegates and read worse than three plain conditions.

A test should pin the ID matching: one account with the removed signature in one slot, a different one in another and an empty third, checking that only the first is cleared and the row is deleted. For the enumerator, it should check that a Reset midway starts again from the first name, and that Dispose after a failed Reset does not dispose the old reader a second time.

@@ -36,17 +36,25 @@
 
 			public void Dispose()
 			{
+				CloseReader();
+				GC.SuppressFinalize(this);
+			}
+
+			/// <summary>
+			/// Disposes the current reader, if there is one, and forgets it.
+			/// </summary>
+			private void CloseReader()
+			{
 				if (signatures != null)
 				{
 					signatures.Dispose();
 					signatures = null;
 				}
-				GC.SuppressFinalize(this);
 			}
 
 			public SignatureEnumerator()
 			{
-				Reset(); ;
+				Reset();
 			}
 
 			~SignatureEnumerator()
@@ -61,23 +69,19 @@
 			public void Reset()
 			{
 				string sql = "select \"id\",\"name\",\"body\" from \"Signatures\" order by \"name\"";
-				if (signatures != null)
-					signatures.Dispose();
+				CloseReader();
 				signatures = Database.Instance.CommandQuery(sql);
 			}
 
 			public bool MoveNext()
 			{
 				// Columns 0, 1 and 2 are id, name and body, in the order selected in Reset.
-				if (signatures.Read())
-				{
-					string body = signatures.GetString(2);
-					current = new Signature(signatures.GetInt32(0), signatures.GetString(1),
-						signatures.GetString(2));
-					return true;
-				}
-				else
+				if (!signatures.Read())
 					return false;
+
+				current = new Signature(signatures.GetInt32(0), signatures.GetString(1),
+					signatures.GetString(2));
+				return true;
 			}
 
 		}
@@ -120,18 +124,28 @@
 				IMailAccountConfiguration c = a.Configuration as IMailAccountConfiguration;
 				if (c != null)
 				{
-					if (c.SignatureForForwards != null && c.SignatureForForwards.ID == sign.ID)
+					if (RefersTo(c.SignatureForForwards, sign))
 						c.SignatureForForwards = null;
 					
-					if (c.SignatureForNew != null && c.SignatureForNew.ID == sign.ID)
+					if (RefersTo(c.SignatureForNew, sign))
 						c.SignatureForNew = null;
 					
-					if (c.SignatureForReplies != null && c.SignatureForReplies.ID == sign.ID)
+					if (RefersTo(c.SignatureForReplies, sign))
 						c.SignatureForReplies = null;
 				}
 			}
 
 			Database.Instance.Delete("Signatures", new DatabaseParameter("id", sign.ID));
 		}
+
+		/// <summary>
+		/// Tells whether an account setting, which may be unset, refers to the given signature
+		/// </summary>
+		/// <param name="setting">signature held by the account setting, or null</param>
+		/// <param name="sign">signature to compare with</param>
+		private static bool RefersTo(Signature setting, Signature sign)
+		{
+			return setting != null && setting.ID == sign.ID;
+		}
 	}
 }
